Filtering a tree by name crashes with a null reference as soon as the data source hands the string filter something that is not a TreeItemViewModel, or a null entry. One foreign item should not bring down the whole filter pass. Such items should simply be excluded, whatever the filter value is, and the class documentation should say so. Results for real tree items must stay as they are.

The Filter method of TreeItemStringFilter accepts any object, casts it with "as", and then treats the outcome in two different ways. When it reads the name it uses a null-conditional access, so a failed cast quietly gives a null string. Two statements later it writes tree.IsSelectable with no such care. The method therefore looks as though it tolerates foreign items, but it cannot get past that assignment with one. The cause is that the type question is never really decided; it is only dodged for the name.

Take an item that is a plain string such as "abc". Under the present lines tree is null, value is null, FilterByString is called with that null, and even if it returns normally the assignment to IsSelectable throws a NullReferenceException. A null item goes the same way. With the new lines both of them return DataFilterResult.Exclude, without FilterByString being called and without anything being written. For a TreeItemViewModel whose name matches, IsSelectable still becomes true and IncludedFilterResult comes back; for one that misses, IsSelectable becomes false and the result is still Recurse.

The smallest repair would be a null-conditional guard around the assignment alone, but I don't want that. The foreign item would then carry on with a null name, and its result would depend on how FilterByString judges null against the current filter value. It might come back as included, or as Recurse, for reasons that have nothing to do with the item. Deciding on the type first, and only then comparing names, gives one predictable answer. It also makes the second cast unnecessary, because the name can be read straight from tree.

I choose Exclude over Recurse for these items deliberately. Recurse makes sense for a miss on a real tree item, since a descendant may still match. An object of another type has no Name this filter knows how to compare, and nothing here suggests that tree items sit beneath it. IncludedFilterResult would be wrong too, as it is the configurable answer for a match. Since the rule holds regardless of the filter value and of that setting, I want it stated in the class documentation, where someone composing filters will look. The two outcomes sit in an if and else so that the branch for foreign items is as visible as the normal one.

I leave one neighbouring case alone: a TreeItemViewModel whose name value is null still goes to FilterByString exactly as it does today, because changing that could alter results for real tree items. A test should pin down that a plain string and a null item both give Exclude without throwing, with a filter value set and with none, and also when IncludedFilterResult is changed from its default. Beside those, a matching and a missing TreeItemViewModel should confirm both the returned result and the value left in IsSelectable.

@@ -66,6 +66,11 @@
     /// <summary>
     /// Provides a data filter on the TreeItemViewModel.Name property.
     /// </summary>
+    /// <remarks>
+    /// Only TreeItemViewModel items have a Name to compare. Any other item, including a null
+    /// one, is excluded whatever the filter value is, and IncludedFilterResult does not apply
+    /// to it.
+    /// </remarks>
     public class TreeItemStringFilter : StringFilterBase
     {
         /// <summary>
@@ -75,17 +80,22 @@
         /// <param name="context">The IDataFilterContext context passed in.</param>
         /// <returns>A <see cref="DataFilterResult"/> value indicating the filtering behavior for the target item and data source.</returns>
         public override DataFilterResult Filter(object item, object context) {
-            TreeItemViewModel tree = item as TreeItemViewModel;
-            string value = (item as TreeItemViewModel)?.Name.Value;
-            // Filtering writes the match result into IsSelectable, so each pass also updates the
-            // view model's selectability.
-            bool matches = FilterByString(value, this.Value);
-            tree.IsSelectable = matches;
-            // A miss returns Recurse instead of Exclude, so descendants are still evaluated and
-            // the item itself is not excluded outright.
-            if (!matches) { return DataFilterResult.Recurse; }
-            // A match returns the configurable IncludedFilterResult from the base class.
-            return this.IncludedFilterResult;
+            var tree = item as TreeItemViewModel;
+            if (tree != null) {
+                // Filtering writes the match result into IsSelectable, so each pass also updates
+                // the view model's selectability.
+                bool matches = FilterByString(tree.Name.Value, this.Value);
+                tree.IsSelectable = matches;
+                // A miss returns Recurse instead of Exclude, so descendants are still evaluated
+                // and the item itself is not excluded outright.
+                if (!matches) { return DataFilterResult.Recurse; }
+                // A match returns the configurable IncludedFilterResult from the base class.
+                return this.IncludedFilterResult;
+            } else {
+                // Items that are not TreeItemViewModel have no Name to compare and are always
+                // excluded.
+                return DataFilterResult.Exclude;
+            }
         }
 
         /// <summary>
